The talk helper used by the tutorial and mission tests reads a whole event talk through to its end, but it only hands back the first line. A test therefore cannot check what was said later in the talk, which questions the player was asked, or whether an action task came up at all. It can only check that some talk opened. I want a way to read a talk that keeps everything it showed: the lines in order, the questions answered, and the action taps. The existing first-line helper must keep working exactly as it does now.

Today `ReadEvent` waits for `EventStage.Inst` to be open with a non-empty `Mes`, and keeps that `Mes` as `said`. It then loops while the stage is open. Each time round it taps `Button_Yes` when `DlgMes` is non-empty, `Button_Action` when that object exists, and otherwise the stage's own game object. Then it runs two frames. At the end it returns `said`, or null if no talk opened in time. Everything the loop walks past is thrown away. The helper sees every later line, every question and every action task, but none of it reaches the caller.

That limits what the tutorial tests can assert. `TutorialRouteMergeTests` and `MissionTests` can only use `Assert.NotNull( ReadEvent() )`, which proves that a talk opened and nothing more. A tutorial step that shows the wrong second line, skips its question, or never raises its action task would still pass. The helper already does the walking, so the gap is only that it keeps no record.

I want a second reader that returns a record of the talk. `ReadEvent` keeps its name, its signature and its result, and becomes a thin wrapper over the new reader. There is then one loop to maintain, not two copies of the tap rules that could drift apart.

For the record I add a small nested type, `EventTalk`, inside the test base. It has a `Lines` list, a `Questions` list, an `Actions` count, a `First` property and a `Said( text )` check. I considered returning a bare string array. That would drop the questions and actions, or mix them into the lines where a test could not tell them apart. I also considered out or list parameters on `ReadEvent` itself. That would make the simple call sites noisier. A small class keeps the subclasses' calls short, for example `talk.Said( "..." )` or `talk.Questions.Count`. Making it protected and nested keeps it with the other test helpers and out of the game's namespaces. The lists need `System.Collections.Generic`, so that import goes at the top next to `System`.

The new `ReadTalk` uses the same opening wait as before and returns null when no talk opens, which matches `ReadEvent`'s existing null. Inside the loop, before each tap, it reads the stage's current `Mes`. It adds that to `Lines` when it is non-empty and differs from the last recorded line. The comment on the old helper says a line types out, a first tap shows it all and the next tap moves on. So the same `Mes` is probably seen on two or more passes, and recording it on every pass would list each line twice. Collapsing consecutive repeats gives one entry per line shown. The cost is that a talk which really says the identical line twice in a row records it once. I state that in the doc comment so nobody relies on it.

The tap rules are unchanged. They are just spelled out as an if/else-if/else so each branch can also record something. When `DlgMes` is non-empty, its text goes into `Questions` (again skipping a consecutive repeat, since the dialog may still be up after two frames) and `Button_Yes` is tapped. When `Button_Action` exists, `Actions` is incremented and that button is tapped. Otherwise the stage object is tapped. The order of the checks is the same as in the old conditional expression, so the same button gets tapped in every state. `Actions` counts taps on the action button, not distinct tasks. If a task needs more than one tap, the count reflects that, and the class's doc comment says so.

I read `Mes` and `DlgMes` through `string.IsNullOrEmpty`, not `.Length`. The old loop read `Mes` only once, after the wait had proved it non-empty, while the new loop reads it on every pass. If the stage ever clears it to null between lines, a bare `.Length` would throw where the old helper never did. `DlgMes` was already read with `.Length` on every pass, so that read was safe before, but using the same check for both keeps the loop uniform.

`ReadEvent` keeps its result. On the first pass of the loop nothing has happened since the wait succeeded, so the first recorded line is exactly the `Mes` the old code stored in `said`. `First` returns `Lines[0]`, and `ReadEvent` returns `talk.First` or null when `ReadTalk` gives null. The assertions `Assert.NotNull( ReadEvent() )` behave as before. The only difference is the bookkeeping on each pass, which does not touch the game.

Take a talk that shows line "A", then line "B", then asks "Q?" while "B" is still on screen, and then closes. Suppose each line needs two taps. Under the present code `ReadEvent()` returns "A" and the rest is lost. Under the new code `ReadEvent()` still returns "A". `ReadTalk()` returns `Lines` = ["A", "B"], `Questions` = ["Q?"] and `Actions` = 0. `Said( "B" )` is true. If no talk opens within the wait, both helpers return null, as `ReadEvent` does today.

Some edge cases remain. A talk with no lines but a question cannot happen here, because the opening wait already requires a non-empty `Mes`. A question that is re-asked identically after an intervening line is recorded again, because only consecutive repeats collapse. The loop still has no frame bound of its own and still leans on `Tap` throwing when nothing takes a tap. That behaviour is the same as before, and this change leaves it alone.

Tests that use the new reader should pin down what each tutorial talk is meant to show. For example, the merge tutorial's talk should mention the merge and should ask its question, and the mission talk should record its action task. A quick check that `ReadEvent()` and `ReadTalk().First` agree on the same talk would also guard the wrapper. None of the existing call sites needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZALDENEX;
 using ZALDENEXHost;
@@ -13,6 +14,24 @@
 	public abstract class GameTestBase : TestBase
 	{
 		protected readonly GameServer Server;
+
+		/// <summary>What a talk showed while it was read: each line in the order shown (a line seen again at once counts once),
+		/// each question answered, and how many times an action task's button was tapped.</summary>
+		protected sealed class EventTalk
+		{
+			public readonly List<string> Lines = new List<string>();
+			public readonly List<string> Questions = new List<string>();
+			public int Actions;
+
+			// The talk's first line (null if it showed none).
+			public string First { get { return Lines.Count > 0 ? Lines[0] : null; } }
+
+			// Whether any line shown holds the text.
+			public bool Said( string text )
+			{
+				return Lines.Exists( line => line.Contains( text ) );
+			}
+		}
 
 		protected GameTestBase()
 		{
@@ -74,14 +93,35 @@
 		/// yes, an action task acted) until the stage closes; gives its first line (null if none opens).</summary>
 		protected static string ReadEvent()
 		{
+			EventTalk talk = ReadTalk();
+			return talk != null ? talk.First : null;
+		}
+
+		/// <summary>Reads the open talk to its close as ReadEvent does and gives all it showed: its lines, the questions answered
+		/// yes and the action taps (null if none opens).</summary>
+		protected static EventTalk ReadTalk()
+		{
 			if( !Until( () => EventStage.Inst != null && EventStage.Inst.isOpen && EventStage.Inst.Mes.Length > 0 ) ) return null;
-			string said = EventStage.Inst.Mes;
+			EventTalk talk = new EventTalk();
 			while( EventStage.Inst != null && EventStage.Inst.isOpen )
 			{
-				Tap( EventStage.Inst.DlgMes.Length > 0 ? "Button_Yes" : GameObject.Find( "Button_Action" ) != null ? "Button_Action" : EventStage.Inst.gameObject.name );
+				string mes = EventStage.Inst.Mes;
+				if( !string.IsNullOrEmpty( mes ) && ( talk.Lines.Count == 0 || talk.Lines[talk.Lines.Count - 1] != mes ) ) talk.Lines.Add( mes );
+				string ask = EventStage.Inst.DlgMes;
+				if( !string.IsNullOrEmpty( ask ) )
+				{
+					if( talk.Questions.Count == 0 || talk.Questions[talk.Questions.Count - 1] != ask ) talk.Questions.Add( ask );
+					Tap( "Button_Yes" );
+				}
+				else if( GameObject.Find( "Button_Action" ) != null )
+				{
+					talk.Actions++;
+					Tap( "Button_Action" );
+				}
+				else Tap( EventStage.Inst.gameObject.name );
 				Frames( 2 );
 			}
-			return said;
+			return talk;
 		}
 
 		/// <summary>A new player whose tutorial the server has taken to the revision, back on Home as after a restart.</summary>
